Extract leaves out what people attach to the pages of a PDF. Review comments, the addresses behind web links and files pinned to a page never reach the text output, so searching or reviewing that output misses them without any sign.

Extract should also write each page's comments, with the author when known, and its web link targets, marked in the style already used for form fields. Files attached to pages should follow the embedded files under the same rules: same marker, same nesting limit, and a file that cannot be opened fails the extraction the same way. PDFs without such content should give the same output as now.

Extract takes a page's text from a TextAbsorber and writes textAbsorber.Text as one block. It then moves on to images, later to form fields, and finally to the files in facade.Document.EmbeddedFiles. None of these steps asks a page for its annotations. In a PDF, sticky notes, highlights with remarks, link rectangles and paper-clip attachments are all annotations: objects that hang on the page next to its content and are not part of it. The absorber reads page content, so what those objects hold most probably never shows up in its text.

The file side has the same gap. The attachment step starts only when EmbeddedFiles.Count is above zero, and it loops over that collection alone. EmbeddedFiles is the document-level list. A file pinned to a page belongs to its own annotation and need not appear in that list, so a PDF whose only attachment sits on page three skips the step altogether, and no marker tells the reader that a file was there.

An example makes it concrete. Take a one-page PDF with the text "Total 40" and a note by Reviewer saying "Wrong total". At present the output for the page is the text and nothing else. With the change, the text is followed by {!{COMMENT Reviewer: Wrong total COMMENT!}. If the note has no author, the line is {!{COMMENT Wrong total COMMENT!}, with no dangling colon in front.

For files, take a PDF with an empty document-level list, MaxNested set to 1 and report.docx attached to a page. Today the condition is false, because the count is zero, and nothing is written. Afterwards the file gets its ⏺EmbeddedDocument: line and, if the factory supports the type, its own text. With MaxNested at 0, neither version writes a marker or opens the file, and I want that limit to hold for page files exactly as it does for embedded ones.

To decide what counts as a comment, I test for MarkupAnnotation and do not keep a list of annotation types. In the Aspose library that base class covers notes, free text, highlights, underlines, stamps, shapes and file attachments, so a hand-kept enumeration would only be a second copy that can fall behind. The class also excludes the right things. Form widgets are not markup, which matters because the form loop already writes their values. Popups are not markup either; they are just the window of a parent note, and reading them could repeat the note's text.

Links need their own branch because they are not markup. I take only actions of type GoToURIAction, since a jump to another page in the same document carries no text worth extracting. A link that wraps over two lines is often stored as two annotations with the same target, so each address is written once per page. I don't remove repeats across pages: knowing that page seven also points somewhere is useful, and the lines stay next to the text they belong to.

I read a page's annotations into a small holder first and write afterwards. Two things push me that way. A null writer is allowed and the walk still has to run, because attached files are needed later even if no text is wanted; keeping the reading apart means one null check around the writing. It also groups the output, comments first and then links, whatever order the annotations have on the page.

The new lines go straight after the page's text and before its images. I considered collecting everything at the end, as the form fields do, but form fields belong to the whole document, while a comment belongs to a page. Placed here, a remark lands close to the sentence it is about. The page text itself is written as before, and for a page without annotations nothing is added between the text and the images.

Comment text can contain line breaks, and PDF strings commonly use a bare carriage return for them. Written untouched, that would give a line ending that differs from the rest of the output. So I turn every form of break into the writer's own NewLine. A comment stored as "a", carriage return, "b" comes out as two normal lines within a single COMMENT marker. Blank comments are skipped, since most highlights have no remark and would only produce empty markers.

With two sources of files, the loop body in the attachment step has to serve both. I could join the two collections into one list and leave the body in place, but the page files need one extra check, so I prefer to move the body into a method that handles a single file. Its steps stay in the same order: the cancellation check, the IncludeContents test, the name lookup, the marker, the support test, the rewind and the nested Extract. The continue statements become returns. Document-level files still come first, so existing lines keep their order and page files follow.

The extra check concerns contents. A page attachment may merely refer to a file outside the PDF, in which case there is probably no stream to read. The present body uses file.StreamContents.CanSeek without a null test, so I skip page files whose StreamContents is null before calling the shared method. I keep that check out of the method itself so that the handling of embedded files does not shift as a side effect.

One consequence has to be accepted openly. The attachment loop has no catch of its own, so an exception from CreateAndLoad or from the nested Extract leaves the method. Page files now follow the same path, which means that a PDF with a damaged or separately locked attachment can fail where today it passes with the file silently ignored. Swallowing the error for page files alone would hide missing text and make two kinds of attachment behave differently, so I follow the existing rule. A file that is listed at document level and also pinned to a page may be extracted twice. Names alone are too weak to prove that two files are the same, and repeated text does less harm than lost text.

Callers need no new arguments. The factory builds PdfAspose from a name, a stream, a password and the load options, and that call stays valid. The visible difference is in the output of Extract, which gains lines for documents that have such annotations. EPUB or XPS input may gain LINK lines as well if the conversion produces link annotations, which is probably the case for EPUB but still has to be checked.

Tests should pin down a note with and without an author, a highlight without a remark that gives no line, and a two-part link that gives one LINK line. A PDF with a filled form field should show its value once, in the FORM marker only. For files, I would cover a page attachment with MaxNested at 0 and at 1, one embedded and one attached file to fix their order, and a null writer that completes. A PDF without annotations should compare equal to its present output.

@@ -2,9 +2,10 @@
  * Loads PDF, XPS and EPUB input into an Aspose.Pdf document and serves metadata, text extraction,
  * classification, flattening and PDF output from it. The constructor keeps both the loaded
  * document and an in-memory copy of the original bytes. Extract binds one or the other to a
- * PdfContentEditor, depending on IgnoreClassification, then walks the pages for text and optional
- * images. It goes on to form fields and embedded files, recursing through DocumentFormatFactory
- * for the files. PdfAsposeExtensions decides which names and capabilities are accepted, and the
+ * PdfContentEditor, depending on IgnoreClassification, then walks the pages for text, comments,
+ * web links and optional images. It goes on to form fields, then to embedded files and files
+ * attached to pages, recursing through DocumentFormatFactory for both kinds of file.
+ * PdfAsposeExtensions decides which names and capabilities are accepted, and the
  * Aspose licence is applied before the first load.
  */
 using Obrabex.Common.Crypto;
@@ -49,7 +50,8 @@
         private Stream _origStream;
         private readonly ConvertLoadOptions _options;
         /// <summary>
-        /// Used again when rebinding the original bytes, and passed on to embedded documents.
+        /// Used again when rebinding the original bytes, and passed on to embedded documents and
+        /// to documents attached to pages.
         /// </summary>
         private readonly string _password;
         private PdfClassification _classifier;
@@ -140,6 +142,9 @@
         }
 
         /// <summary>
+        /// Each page gives its text, then its comments and web link targets, then its images. Form
+        /// fields, embedded files and files attached to pages follow after the last page, in that
+        /// order.
         /// A null writer still runs the whole walk, so stamps are deleted and image processors are
         /// called, but no text is written.
         /// </summary>
@@ -169,6 +174,10 @@
                 facade.BindPdf(_document);
             }
 
+            // Files attached to pages are gathered during the walk and extracted after the
+            // embedded files.
+            var pageFiles = new List<Aspose.Pdf.FileSpecification>();
+
             foreach (var page in facade.Document.Pages)
             {
                 cancel.ThrowIfCancellationRequested();
@@ -195,6 +204,16 @@
                 if (textWriter != null)
                 {
                     textWriter.WriteLine(textAbsorber.Text);
+                }
+
+                // Extract Annotations
+                // They are read even without a writer, because the attached files are needed
+                // later.
+                var annotations = readAnnotations(page, cancel);
+                pageFiles.AddRange(annotations.Files);
+                if (textWriter != null)
+                {
+                    writeAnnotations(textWriter, annotations);
                 }
 
                 // Extract Images
@@ -246,6 +265,8 @@
                 }
 
             }
+            // The widgets of form fields are page annotations too, but the page walk passes over
+            // them, so each value is written only here.
             // Form fields are read once after all pages, and fields whose value is null are left
             // out.
             if (facade.Document?.Form?.Fields != null)
@@ -261,38 +282,121 @@
             }
 
             // Extract Attachments
-            if (facade.Document?.EmbeddedFiles.Count > 0 && options != null && options.MaxNested > 0)
-            {
-                // Embedded files are extracted only when MaxNested is positive. Files without
-                // included contents, or without a usable name, are skipped before any marker is
-                // written.
-                foreach (var file in facade.Document.EmbeddedFiles)
-                {
-                    cancel.ThrowIfCancellationRequested();
-                    if (!file.IncludeContents)
+            // Both kinds of file are extracted only when MaxNested is positive.
+            if (options.MaxNested > 0)
+            {
+                if (facade.Document?.EmbeddedFiles.Count > 0)
+                {
+                    foreach (var file in facade.Document.EmbeddedFiles)
+                        extractFile(file, textWriter, options, cancel);
+                }
+
+                foreach (var file in pageFiles)
+                {
+                    // A page attachment may only refer to a file outside the document, and then
+                    // there is nothing to read.
+                    if (file.StreamContents == null)
                         continue;
-                    var ext = Utils.GetOleFilename(null, file.Name);
-                    if (ext == null)
-                        continue;
-                    if (textWriter != null)
-                        textWriter.WriteLine("⏺EmbeddedDocument:" + ext);
-                    if (!DocumentFormatFactory.IsSupported(ext, Capabilities.None))
-                        continue;
-                    // Rewound when possible because the contents stream may already have been
-                    // read.
-                    if (file.StreamContents.CanSeek)
-                        file.StreamContents.Position = 0;
-
-                    // The outer document's password is passed to each embedded document, and a
-                    // null from the factory skips the file.
-                    using (var doc = DocumentFormatFactory.CreateAndLoad(ext, file.StreamContents, _password, ConvertLoadOptions.None, Capabilities.None, false))
-                    {
-                        if (doc == null)
-                            continue;
-                        doc.Extract(textWriter, Utils.CloneOptionsReduceNesting(options), cancel);
-                    }
-                }
-            }
+                    extractFile(file, textWriter, options, cancel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the marker of one embedded or attached file and then extracts the file itself
+        /// when its format is supported. Files without included contents, or without a usable
+        /// name, are skipped before any marker is written.
+        /// </summary>
+        private void extractFile(Aspose.Pdf.FileSpecification file, TextWriter textWriter, TextExtractionOptions options, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (!file.IncludeContents)
+                return;
+            var ext = Utils.GetOleFilename(null, file.Name);
+            if (ext == null)
+                return;
+            if (textWriter != null)
+                textWriter.WriteLine("⏺EmbeddedDocument:" + ext);
+            if (!DocumentFormatFactory.IsSupported(ext, Capabilities.None))
+                return;
+            // Rewound when possible because the contents stream may already have been read.
+            if (file.StreamContents.CanSeek)
+                file.StreamContents.Position = 0;
+
+            // The outer document's password is passed to each nested document, and a null from
+            // the factory skips the file.
+            using (var doc = DocumentFormatFactory.CreateAndLoad(ext, file.StreamContents, _password, ConvertLoadOptions.None, Capabilities.None, false))
+            {
+                if (doc == null)
+                    return;
+                doc.Extract(textWriter, Utils.CloneOptionsReduceNesting(options), cancel);
+            }
+        }
+
+        /// <summary>
+        /// Collects the comments, web link targets and attached files of one page, each in the
+        /// order of the page's annotations.
+        /// </summary>
+        private static PageAnnotations readAnnotations(Aspose.Pdf.Page page, CancellationToken cancel)
+        {
+            var result = new PageAnnotations();
+            var seenLinks = new HashSet<string>();
+            foreach (Aspose.Pdf.Annotations.Annotation annotation in page.Annotations)
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                if (annotation is Aspose.Pdf.Annotations.LinkAnnotation link)
+                {
+                    // Jumps inside the document have no address. A link that wraps over several
+                    // lines may be stored as several annotations, so each address counts once.
+                    var uri = (link.Action as Aspose.Pdf.Annotations.GoToURIAction)?.URI;
+                    if (!string.IsNullOrWhiteSpace(uri) && seenLinks.Add(uri))
+                        result.Links.Add(uri);
+                    continue;
+                }
+
+                // Markup covers notes, free text, highlights, stamps, shapes and attachments. It
+                // leaves out form widgets, which are read as form fields, and popups, which only
+                // display the text of another annotation.
+                if (!(annotation is Aspose.Pdf.Annotations.MarkupAnnotation markup))
+                    continue;
+
+                // Many highlights and shapes carry no remark at all.
+                if (!string.IsNullOrWhiteSpace(markup.Contents))
+                    result.Comments.Add(new KeyValuePair<string, string>(markup.Title, markup.Contents));
+
+                var file = (markup as Aspose.Pdf.Annotations.FileAttachmentAnnotation)?.File;
+                if (file != null)
+                    result.Files.Add(file);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the comments of a page and then its link targets, in markers like those of the
+        /// form fields. The attached files are not written here.
+        /// </summary>
+        private static void writeAnnotations(TextWriter textWriter, PageAnnotations annotations)
+        {
+            foreach (var comment in annotations.Comments)
+            {
+                var author = string.IsNullOrWhiteSpace(comment.Key) ? "" : comment.Key.Trim() + ": ";
+                textWriter.WriteLine("{!{COMMENT " + author + normalizeLineBreaks(comment.Value, textWriter.NewLine) + " COMMENT!}");
+            }
+
+            foreach (var uri in annotations.Links)
+            {
+                textWriter.WriteLine("{!{LINK " + uri + " LINK!}");
+            }
+        }
+
+        /// <summary>
+        /// PDF strings often break lines with a lone carriage return; every kind of break becomes
+        /// the given one.
+        /// </summary>
+        private static string normalizeLineBreaks(string text, string newLine)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", newLine);
         }
 
         public static bool IsSupported(string filename, Capabilities capabilities = Capabilities.None)
@@ -379,6 +483,19 @@
         }
 
         /// <summary>
+        /// What the annotations of one page contribute to the extraction.
+        /// </summary>
+        class PageAnnotations
+        {
+            /// <summary>
+            /// The key is the author, which may be null or empty; the value is the comment text.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Comments = new List<KeyValuePair<string, string>>();
+            public readonly List<string> Links = new List<string>();
+            public readonly List<Aspose.Pdf.FileSpecification> Files = new List<Aspose.Pdf.FileSpecification>();
+        }
+
+        /// <summary>
         /// Returns Continue for every warning, so a warning does not stop XPS or EPUB loading.
         /// </summary>
         class ContinueOnWarning : Aspose.Pdf.IWarningCallback
